A mistyped command should not end a play session. Today `wait` without a number throws, as does `slide` without a value or on an object that has no slider, while `touch 10 20 30` silently drops the last number. Commands with missing or malformed arguments should print how the command is written, leave the game untouched, and let the next line run. An odd count of `touch` numbers counts as malformed. Sliding an object without a slider should say so. A `help` command should list every command with its arguments. Correct commands must behave as before.

Execute is fed text that a person types, so a bad line is ordinary input and not a programming error. The present code treats only an unknown first word, a path with no object and an object that cannot be pressed that way. For a missing or malformed number it relies on whatever the parsing happens to do, and in most cases that is an exception. I want one consistent answer to a badly written line: say how the command is written, change nothing, and carry on.

The `wait` case shows the problem most plainly. The variable `arg` is null when no second word exists, and the case passes it straight to `float.Parse`. The comment there even states that `float.Parse(null)` throws. A line such as `wait soon` fails as well, with a `FormatException`. Neither exception tells the player what to type instead.

The `slide` case has two separate holes. It reads `words[2]` without checking the length, so `slide Canvas/Volume` throws an `IndexOutOfRangeException` once the object is found. It also assigns to `value` on the result of `GetComponent<Slider>()`, so a correct path to an object without a slider ends in a `NullReferenceException`. The first is a badly written line. The second is a well-written line that names the wrong object, so it needs a different message.

The `touch` case fails more quietly. It builds points from `n.Length / 2` pairs, and the integer division discards an odd last number. For `touch 10 20 30` the length is 3, the division gives 1, and the game receives a single touch at (10, 20). The player most likely meant two fingers and forgot a coordinate, and nothing in the output reveals that. I prefer to refuse the line, and this is the one input that currently produces a result and will no longer do so.

The callers matter for the return value. The program's loop stops as soon as Execute returns false, so a malformed line has to return true or it would still end the session. That matches the documented meaning of the result, where false is reserved for the game having quit. An unknown command already falls through to the final `return true` in the same way, so malformed lines join an existing convention.

I could wrap the whole switch in a try block and print the usage from the handler. That is shorter, but it would also swallow genuine exceptions raised by the game while `Host.Run` or `Host.Frame` executes, and those are exactly what somebody playing through commands needs to see. It would also do nothing for the dropped `touch` number, which raises no exception at all. So I check the words explicitly and let real failures surface.

Checking inside each case is another option, but it scatters the same message over several cases and makes it easy to step a frame before noticing the mistake. I put the rules in one function, `WellFormed`, and call it before the switch. Nothing has run at that point, so the promise that the game stays untouched follows directly from the position of the call. The cost is a second switch on the same command words, which is acceptable for this few commands.

The usage texts go in an array called `Usages`, one string per command, each starting with the word that Execute dispatches on. Printing the usage of one command means finding the entry whose first word matches, and `help` prints the entire array in order. Both outputs therefore come from the same strings and cannot disagree. I considered deriving the checks from these strings too, but interpreting words like SECONDS and the brackets would need a small parser, which is more machinery than five rules deserve.

The number check has to accept precisely what the later `float.Parse` calls accept. The overload that takes only a culture allows `NumberStyles.Float` together with `NumberStyles.AllowThousands`, so `IsNumber` passes those two styles and the invariant culture to `float.TryParse`. With narrower styles, a value such as `1,000` would work today and be refused afterwards. The words are parsed twice, once to check and once to use, but that costs nothing noticeable for a typed line.

With the new lines, `wait` alone has zero arguments, so `WellFormed` returns false and the output is `usage: wait SECONDS`. The line `touch 10 20 30` has three arguments, the remainder by two is 1, and the output is `usage: touch [X Y]...` with no touch sent. The line `touch 10 20` has two numeric arguments, passes the check, and reaches the same pairing code as before with one point at (10, 20).

Some lenient inputs have to stay accepted. A bare `touch` has zero numbers, which is an even count, and today it passes an empty array to `Host.Touch`, so it keeps doing that. Surplus words after a complete command are ignored at present, for example in `wait 1 please`, and I keep ignoring them because existing scripts might contain them. Only `touch` looks at all of its words, since every one of them is a coordinate.

The order of complaints changes slightly for `slide`. At present, a missing value goes unnoticed when the object does not exist either, because the right-hand side is never evaluated. Now the usage comes first and the object is not looked up until the line is complete. Once it is complete, a missing object is handled by the same `Find` call as before, and an object without a slider prints `no slider at` followed by the path. Both of those still step one frame, because the command itself was valid.

One consequence deserves attention in the tests. The game test passes its commands to Execute in a loop, so a badly written command in a script that throws today will print a usage line and continue instead. A test that compares the output would probably still catch the slip, but that has to be checked. The `help` word currently gives `unknown command: help`, so a test that uses it as a sample of an unknown word would need another one.

New tests should pin down that `wait`, `wait soon`, `click`, `slide Canvas/Volume` and `touch 10 20 30` each print exactly one usage line, return true, and step no frame. They should also confirm that `wait 0.5` and a bare `touch` print no usage. One case should slide an object without a slider and expect the new message. Finally, a test that sends the first word of each `help` line without arguments and never sees an unknown-command message would keep the list and the switch in agreement.

@@ -1,10 +1,11 @@
 /*
  * Plays the game from text commands. Start registers the scenes and starts Host at the Startup
  * scene. Each call to Execute splits one line on whitespace and dispatches on the first word. Most
- * commands then step Host one frame so the game reacts before the next line. The helpers find
- * objects by path, touch them through the camera, and print texts with their object paths. The
- * quit command stops Host, prints the notifications still scheduled, and makes Execute return
- * false.
+ * commands then step Host one frame so the game reacts before the next line. A command whose
+ * arguments are missing or malformed prints its usage instead and leaves the game as it was. The
+ * helpers find objects by path, touch them through the camera, and print texts with their object
+ * paths. The help command prints the usage of every command. The quit command stops Host, prints
+ * the notifications still scheduled, and makes Execute return false.
  */
 using System;
 using System.Globalization;
@@ -78,20 +79,82 @@
         }
     }
 
-    /// <summary>Runs one command; false when the game has quit.</summary>
+    /// <summary>
+    /// Every command with its arguments, in the order the help command prints them. The first word
+    /// is the one Execute dispatches on. Words in capitals stand for what the player types, and
+    /// brackets with dots mark what may be left out or repeated.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait SECONDS",
+        "click PATH",
+        "tap PATH",
+        "touch [X Y]...",
+        "release",
+        "slide PATH VALUE",
+        "text PATH",
+        "screen",
+        "back",
+        "pause",
+        "resume",
+        "help",
+        "quit"
+    };
+
+    static bool IsNumber(string word)
+    {
+        // These are the styles float.Parse uses by default, so a word that passes here also parses
+        // in Execute.
+        float value;
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Whether the arguments a command needs are there and its numbers can be read. Surplus words are
+    /// ignored, except by touch, which reads them all. Unknown commands pass; Execute reports them.
+    /// </summary>
+    static bool WellFormed(string[] words)
+    {
+        int count = words.Length - 1;
+        switch (words[0])
+        {
+            case "wait":
+                return count >= 1 && IsNumber(words[1]);
+            case "click":
+            case "tap":
+            case "text":
+                return count >= 1;
+            case "touch":
+                // No numbers at all is fine: that touches nowhere.
+                return count % 2 == 0 && words.Skip(1).All(IsNumber);
+            case "slide":
+                return count >= 2 && IsNumber(words[2]);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command; false when the game has quit. A malformed command only prints its usage.
+    /// </summary>
     public static bool Execute(string line)
     {
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty words
         // left by runs of spaces.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // Checked before anything runs, so a malformed command leaves the game as it was.
+        if (!WellFormed(words))
+        {
+            Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == words[0]));
+            return true;
+        }
         string arg = words.Length > 1 ? words[1] : null;
         GameObject go;
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "0.5" parse the same everywhere; with no argument,
-                // float.Parse(null) throws.
+                // The invariant culture makes "0.5" parse the same everywhere.
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "click":
@@ -103,8 +166,7 @@
                 if ((go = Find(arg)) != null) Touch(go);
                 break;
             case "touch":
-                // Numbers are read in pairs as x and y; an odd last number is dropped, so "touch
-                // 10 20 30" touches only (10, 20).
+                // Numbers are read in pairs as x and y; WellFormed has refused an odd count.
                 float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 Host.Touch(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray());
                 Host.Frame();
@@ -114,8 +176,13 @@
                 Host.Frame();
                 break;
             case "slide":
-                // The value is the third word and must be present.
-                if ((go = Find(arg)) != null) go.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // The frame is stepped whether or not there was a slider to move.
+                if ((go = Find(arg)) != null)
+                {
+                    Slider slider = go.GetComponent<Slider>();
+                    if (slider == null) Console.WriteLine("no slider at " + arg);
+                    else slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                }
                 Host.Frame();
                 break;
             case "text":
@@ -139,6 +206,10 @@
                 Host.Pause(false);
                 Host.Frame();
                 break;
+            case "help":
+                // Only prints, so no frame is stepped.
+                foreach (string usage in Usages) Console.WriteLine(usage);
+                break;
             case "quit":
                 Quit();
                 return false;
